The scanner has four inputs in a fixed order: three fields and then the date. The settings can only reach them by naming each one. Code that wants to walk the inputs in order has to spell out all four by hand, for example to move focus to the next visible one or to build a line from those that go to the file. Please make the inputs reachable by position (0 to 3, in form order) for both reading and writing. A write must land in the settings themselves, and a position outside the range must fail clearly. Existing access by name must keep working unchanged.

The settings hold four inputs as separate public fields of type controll: but1, but2, but3 and date1. Each one carries a title and the visible, to-file, barcode and locked flags. The only way to reach an input is by its field name. Anything that treats the inputs as an ordered row has to repeat itself four times. Moving focus to the next shown input, or joining the values of the inputs marked ToFile with the separator, are likely examples. The constructor shows the same repetition: three blocks of five assignments that differ only in the field name and the number in the title.

There is a trap that makes a naive helper worse than none. controll is a struct, and the comment on it already warns that changing a copy held in a local leaves konf as it was. A method that returns an input by position would hand back a copy. A caller who sets Visible on that copy would see nothing change. Whatever gives positional access has to offer a way to store the value back.

I want an indexer on conf with both get and set. The getter switches on the index and returns but1, but2, but3 or date1 for 0 to 3. The setter assigns the passed controll into the matching field. That keeps the struct's value semantics honest. A caller writes c = konf[i], changes c, and then konf[i] = c, which is the same shape as any other struct property. konf is a static field in RapidScan, so the setter works on it directly. I also add a constant count of inputs, so loops have no literal 4. Any index outside 0 to 3 throws ArgumentOutOfRangeException naming index. A stray index should fail at the call rather than silently touch the wrong input or nothing at all.

I consider turning the four fields into an array, but that changes the public shape of conf. Callers write konf.but1 and the like. A config test copies RapidScan.konf into a local conf. An array field would also make that copy share storage with the original, which changes what a test sees. A switch-based indexer over the existing fields leaves every field, its name and the copy behaviour exactly as they are.

The constructor is the natural first user. Once all seven fields are assigned, this may be used inside a struct constructor, so the loop over the three fields can read each one through the indexer. It sets the same five values on the copy and writes it back. The loop runs for i below ControllCount - 1, because the date sits last and keeps its own settings. The title is built as "Field " + (i + 1), which gives exactly "Field 1", "Field 2" and "Field 3" as before. The constructor's comment still holds: every field is assigned before any property is touched, and the date's Locked and BCode stay false.

Take konf = new Structures.conf(true). Today, konf.but3.Title is "Field 3", and there is no expression like konf[2] at all. Afterwards, konf[2].Title is also "Field 3", and konf[3].Title is "Date". Now take c = konf[3]; c.Visible = false. Read back, konf.date1.Visible is still true. After konf[3] = c it is false, just as if konf.date1.Visible = false had been written. konf[4] and konf[-1] both throw ArgumentOutOfRangeException.

The comment on controll now tells only half the story, so I extend it. Besides assigning through the field, a setting can be changed by position. A copy read through the indexer must be written back with konf[i] = copy. The file's header still describes conf correctly, so it stays.

A test should pin down several things. It should check that each index from 0 to 3 returns the same values as but1, but2, but3 and date1 on a freshly built conf. It should check that the defaults after the constructor are unchanged: titles, and Visible, BCode, ToFile and Locked on all four inputs. It should check that writing through the indexer changes the named field and leaves the other three alone. And it should check that the indices 4 and -1 throw ArgumentOutOfRangeException.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Being a struct, each controll is stored inside conf itself, so a setting is changed by
         /// assigning through the field, as in konf.but1.Visible; changing a copy held in a local
-        /// leaves konf as it was.
+        /// leaves konf as it was. An input can also be reached by position, as in konf[i]; a copy
+        /// read that way must be stored back with konf[i] = copy for the change to reach konf.
         /// </summary>
         public struct controll
         {
@@ -58,6 +59,11 @@
             public controll but3;
             public controll date1;
 
+            /// <summary>
+            /// Number of inputs reachable through the indexer; the date is always the last one.
+            /// </summary>
+            public const int ControllCount = 4;
+
             public string Sep
             {
                 get { return sep; }
@@ -74,6 +80,36 @@
                 set { withHeaders = value; }
             }
             /// <summary>
+            /// Gives the inputs by position in form order: 0 is but1, 1 is but2, 2 is but3 and 3 is
+            /// date1. Reading returns a copy; assigning through the indexer stores the value back
+            /// into conf, so konf[i] = c changes konf itself.
+            /// </summary>
+            public controll this[int index]
+            {
+                get
+                {
+                    switch (index)
+                    {
+                        case 0: return but1;
+                        case 1: return but2;
+                        case 2: return but3;
+                        case 3: return date1;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+                set
+                {
+                    switch (index)
+                    {
+                        case 0: but1 = value; break;
+                        case 1: but2 = value; break;
+                        case 2: but3 = value; break;
+                        case 3: date1 = value; break;
+                        default: throw new System.ArgumentOutOfRangeException("index");
+                    }
+                }
+            }
+            /// <summary>
             /// Sets the defaults: ';' as separator, append mode, no header, and all three fields
             /// and the date shown and written. A struct constructor must assign all seven fields
             /// before using them, which is why each one is set before any property is touched. The
@@ -88,21 +124,16 @@
                 but2 = new controll();
                 but3 = new controll();
                 date1 = new controll();
-                but1.Visible = true;
-                but1.BCode = true;
-                but1.Title = "Field 1";
-                but1.ToFile = true;
-                but1.Locked = false;
-                but2.Visible = true;
-                but2.BCode = true;
-                but2.Title = "Field 2"; 
-                but2.ToFile = true;
-                but2.Locked = false;
-                but3.Visible = true;
-                but3.BCode = true;
-                but3.Title = "Field 3";
-                but3.ToFile = true;
-                but3.Locked = false;
+                for (int i = 0; i < ControllCount - 1; i++)
+                {
+                    controll field = this[i];
+                    field.Visible = true;
+                    field.BCode = true;
+                    field.Title = "Field " + (i + 1);
+                    field.ToFile = true;
+                    field.Locked = false;
+                    this[i] = field;
+                }
                 date1.Title = "Date";
                 date1.ToFile = true;
                 date1.Visible = true;
